The number of teeth chosen for the general normal length does not match the length computed from it. With the alternative formula, the count and its limits can come out one tooth low, so the contact points can fall inside the usable flank limit, or a usable larger count is refused. For the gear of an internal pair the preferred count is lower still, under either formula. The count and its limits should agree with the length for both formulas and both kinds of gearing. Counts from the standard formula for external gears, and lengths for a given count, must stay the same.

A general normal length has two halves that must agree. One picks k, the number of teeth to measure over, so that the contact points land close to a wanted diameter. The other turns k into a length. If I take a diameter, work out the chord it allows, and ask which k gives that length, the answer should be the inverse of CalculateLength. That is the property I check the present formulas against.

The alternative branch of CalculateLength is the easiest to invert. For an external gear the length is (k − 1) pitches plus one thickness, so a chord L corresponds to k = (L − s)/p + 1. For the gear of an internal pair it is k pitches minus one thickness, so k = (L + s)/p with no extra step. The standard branch has π(k − 0.5) inside the bracket, so its exact k is the tooth-count expression plus 0.5, for external and internal alike.

NumberTeeth then wants the nearest whole k, which is the floor of the exact k plus 0.5. The upper bound wants the exact k rounded down, and the lower bound wants the next whole k above it. So there are two separate quantities: a term that belongs to the formula and a term that belongs to the rounding. The present code folds both into one offset and uses the same offset in both formulas, and that is the cause of the trouble.

For external gears under the standard formula the folded values work out. The preferred count adds 1, which is 0.5 from the formula and 0.5 from rounding. The upper bound adds 0.5, which is 0.5 and 0. The lower bound adds 1.5, which is 0.5 and 1. The alternative formula needs 1 where the standard one needs 0.5, yet it gets the same 1, 0.5 and 1.5, so every alternative count for an external gear is computed half a tooth low before the floor.

Some numbers make this concrete. Take the pitch of 5.904 and thickness of 3.5 from the comment in CalculateLength, and a chord of 15.2 at the preferred diameter. The quotient (15.2 − 3.5)/5.904 is about 1.98. Today 1 is added and the floor gives 2, whose length is 9.404, far from 15.2. With the formula step of 1 and rounding of 0.5 the sum is about 3.48 and the floor gives 3, whose length is 15.308. That is plainly the count the preferred diameter asks for.

The bounds suffer in the same way. With a chord of 10 at the lower limiting diameter, the quotient is about 1.10. Adding 1.5 gives 2, but two teeth measure only 9.404, so the contact sits inside the limit the bound is meant to protect. The corrected sum is about 3.10 and gives 3. At the other end, a tip chord of 22 gives a quotient of about 3.13. Today the upper bound is 3, although four teeth measure 21.212 and still fit. The corrected bound is 4.

The internal gear has a further fault. The direction factor multiplies the rounding step as well as the offset or thickness term, so the preferred count subtracts 1 instead of rounding to the nearest. The bounds use −0.5 and 0.5. With the same pitch and thickness and a chord of 19.5, (19.5 + 3.5)/5.904 is about 3.90. The alternative formula now gives 2 before clamping, while the right answer is 4, with a length of 20.116. If the inner limit has a chord of 15, today's lower bound is 3, whose length of 14.212 falls short of it; the corrected bound is 4.

The standard formula for an internal gear subtracts 1 too. Its exact k needs 0.5 added, and rounding needs another 0.5, so it ends up two teeth low before the clamp. The sign in front of the hod term is right: CalculateLength has the same sign reversed on the other side of the equation. Only the step must stop following the direction.

I could just replace the constants in each branch. That needs different values per formula and per gearing in three places, and it leaves the formulas written twice, which is how an offset valid for one came to be applied to the other. I prefer one private helper, CalculateTeethAtDiameter, that holds each formula with its own step and takes the rounding amount as konst. NumberTeeth passes 0.5, the upper bound 0 and the lower bound 1, with no dependence on gearing or variant.

In the alternative formula I also divide by CalculateNormalPitchB instead of AdjustedNormalPitch taken at the base diameter. The two are probably equal there, but CalculateLength multiplies by CalculateNormalPitchB, and using the same value makes the inverse true by construction. A short remark beside each length formula says which expression depends on it, since the risk in future is that somebody changes one side only.

Some behaviour stays deliberately as it is. MaxMinNumberTeeth still chooses the same limiting diameters, and the internal gear still switches its bounds to the alternative formula. I use Math.Floor with a konst of 1 for the lower bound rather than Math.Ceiling, because an exact whole k moves to the next tooth today and external standard counts should not shift. A variant that matches neither formula still yields 0, because the rounding happens inside the branches. A diameter below the base diameter still gives NaN from the square root.

The public signatures keep their parameters, so callers compile unchanged. Elsewhere the program computes the gear's deviation lengths by calling CalculateLength with adjusted model data, and for the same count those lengths are identical because its expressions do not move. What does change is the count from NumberTeeth and the bounds from MaxMinNumberTeeth for the alternative formula and for internal gears. Any length computed from such a count follows it, and that is the point of the correction.

A test should pin the relation rather than individual offsets. For the alternative variant, the length for the upper bound should not exceed the chord at its limiting diameter, while one more tooth should exceed it. The length for the lower bound should not fall short of its chord. When neither bound interferes, the preferred count should give a length within half a pitch of the chord at the preferred diameter. Each check should run for an external pinion, an external gear and an internal gear.

Two more cases are worth having. One compares the standard and alternative variants on the same external gear, including a chord such as 15.2 where the old offsets part ways; they should agree as long as CalculateNormalThicknessB matches the standard expression, which I still want to confirm. The other holds external standard counts at their present values: a value of 2.546 before any offset must keep giving 3 for the preferred count, 3 for the upper rounding and 4 for the lower.

@@ -2,7 +2,8 @@
  * Computes the general normal length over k teeth for the pinion or gear. NumberTeeth picks k from
  * either the standard, Inv-based formula or the alternative formula, both evaluated at the
  * diameter DiameterVCylinderDinIso returns. It then clamps k between bounds from
- * MaxMinNumberTeeth, which evaluates the same formulas at limiting diameters with fixed offsets.
+ * MaxMinNumberTeeth, which evaluates the same formulas at limiting diameters. Both go through
+ * CalculateTeethAtDiameter, the inverse of CalculateLength, and differ only in the rounding.
  * CalculateLength turns a chosen k into the length, and CalculateMinimumDepthOfMeasuringObject
  * combines that length with CalculateBetaB. For the gear of an internal pair a direction factor of
  * -1 flips signs throughout.
@@ -18,54 +19,10 @@
     {
         public static double NumberTeeth(Type gearingType, AnalysisType analysisType, EstimatedParameters estimatedParameters, Diameters diameters, TypeModelData typeModelData, DomainDefinition domainDefinition, ExternalInternalDiameters externalInternalDiameters, CalculationVariant calculationVariant)
         {
-            // direction is -1 only for the gear of an internal pair; it flips both the offset term
-            // and the +1 step added before Math.Floor.
-            double direction = 1;
-
-            if(gearingType == Type.Internal && analysisType == AnalysisType.Gear)
-            {
-                direction = -1;
-            }
-            double basicDiameter = 0;
-            double pitchDiameter = 0;
-            double teeth = 0;
-            double hod = 0;
-
-            // Any other AnalysisType leaves all four values at 0, so the later divisions by teeth
-            // give infinity or NaN.
-            if(analysisType == AnalysisType.Pinion)
-            {
-                basicDiameter = diameters.PinionBasicDiameter;
-                pitchDiameter = diameters.PinionPitchDiameter;
-                teeth = typeModelData.PinionTeethNumber;
-                hod = typeModelData.OffsetFirstObj;
-            }
-            else if(analysisType == AnalysisType.Gear)
-            {
-                basicDiameter = diameters.GearBasicDiameter;
-                pitchDiameter = diameters.GearPitchDiameter;
-                teeth = typeModelData.GearTeethNumber;
-                hod = typeModelData.OffsetSecondObj;
-            }
-
-            double numberTeeth = 0;
-
-            // If calculationVariant matches neither branch, numberTeeth stays 0 and only the clamp
-            // below can change it.
-            if(calculationVariant == CalculationVariant.Standart)
-            {
-                // k = floor(z/π·(tan αy/cos²βb − inv α − direction·2·hod·tan α/z) + direction).
-                // Example: z 20 with a bracket of 0.40 gives 20/π·0.40 ≈ 2.546; adding 1 and
-                // flooring gives 3.
-                numberTeeth = Math.Floor((teeth / Math.PI) * (Math.Tan(AdjustedPressureAngleDinIso.Calculate(estimatedParameters.TanPressureAngle, pitchDiameter, DiameterVCylinderDinIso.Calculate(gearingType, analysisType, estimatedParameters, diameters, typeModelData))) / Math.Pow(Math.Cos(SpecialParameresByBasicDiamaterDinIso.CalculateBetaB(estimatedParameters)), 2) - Inv.CalculateInv(estimatedParameters.TanPressureAngle) - direction * (2 * hod * Math.Tan(estimatedParameters.RadPressureAngle) / teeth)) + direction * 1);
-            }
-            else if(calculationVariant == CalculationVariant.Alterntive)
-            {
-                // k = floor((√(dV² − db²)/cos βb − direction·Sbn)/AdjustedNormalPitch at db +
-                // direction), where dV comes from DiameterVCylinderDinIso and Sbn from
-                // CalculateNormalThicknessB.
-                numberTeeth = Math.Floor(((Math.Sqrt(Math.Pow(DiameterVCylinderDinIso.Calculate(gearingType, analysisType, estimatedParameters, diameters, typeModelData), 2) - Math.Pow(basicDiameter, 2)) / Math.Cos(SpecialParameresByBasicDiamaterDinIso.CalculateBetaB(estimatedParameters))) - direction * (SpecialParameresByBasicDiamaterDinIso.CalculateNormalThicknessB(gearingType, analysisType, estimatedParameters, diameters, typeModelData))) / SpecialParameresByBasicDiamaterDinIso.AdjustedNormalPitch(analysisType, estimatedParameters, diameters, basicDiameter) + direction * 1);
-            }
+            // The preferred k puts the contact points as near as possible to the diameter
+            // DiameterVCylinderDinIso returns, so 0.5 is added to round to the nearest whole k.
+            double metricDiameter = DiameterVCylinderDinIso.Calculate(gearingType, analysisType, estimatedParameters, diameters, typeModelData);
+            double numberTeeth = CalculateTeethAtDiameter(gearingType, analysisType, estimatedParameters, diameters, typeModelData, metricDiameter, 0.5, calculationVariant);
 
             // Both bounds are recomputed on every call with the same calculationVariant, except
             // that the bounds for an internal gear always switch to the alternative formula.
@@ -91,111 +48,116 @@
         {
             double konst = 0;
             double metricDiameter1 = 0;
+
+            // konst is added to the exact k before Math.Floor: 0 rounds the max bound down, 1 moves
+            // the min bound to the next whole k above.
+            // For the max bound, external cases use Da1 or Da2, while the gear of an internal pair
+            // uses twice RadiusIntersectionETGear.Evol.
+            if(typeMaxMin == TypeMaxMin.Max)
+            {
+                if(gearingType == Type.Internal && analysisType == AnalysisType.Gear)
+                {
+                    metricDiameter1 = 2 * domainDefinition.RadiusIntersectionETGear.Evol;
+                    // Reassigning the parameter only affects this call; the caller's
+                    // calculationVariant is unchanged.
+                    calculationVariant = CalculationVariant.Alterntive;
+                }
+                else
+                {
+                    if(analysisType == AnalysisType.Pinion)
+                    {
+                        metricDiameter1 = externalInternalDiameters.Da1;
+                    }
+                    else if(analysisType == AnalysisType.Gear)
+                    {
+                        metricDiameter1 = externalInternalDiameters.Da2;
+                    }
+                }
+            }
+            else if(typeMaxMin == TypeMaxMin.Min)
+            {
+                konst = 1;
+
+                // The min bound swaps the diameters: the internal gear uses Da2, while the external
+                // pinion or gear use twice the RadiusIntersectionET…Evol value.
+                if(gearingType == Type.Internal && analysisType == AnalysisType.Gear)
+                {
+                    metricDiameter1 = externalInternalDiameters.Da2;
+                    calculationVariant = CalculationVariant.Alterntive;
+                }
+                else
+                {
+                    if(analysisType == AnalysisType.Pinion)
+                    {
+                        metricDiameter1 = 2 * domainDefinition.RadiusIntersectionETPinion.Evol;
+                    }
+                    else if(analysisType == AnalysisType.Gear)
+                    {
+                        metricDiameter1 = 2 * domainDefinition.RadiusIntersectionETGear.Evol;
+                    }
+                }
+            }
+
+            return CalculateTeethAtDiameter(gearingType, analysisType, estimatedParameters, diameters, typeModelData, metricDiameter1, konst, calculationVariant);
+        }
+
+        // Solves CalculateLength for the k whose contact points lie on metricDiameter1, then adds
+        // the rounding step konst and floors the sum.
+        private static double CalculateTeethAtDiameter(Type gearingType, AnalysisType analysisType, EstimatedParameters estimatedParameters, Diameters diameters, TypeModelData typeModelData, double metricDiameter1, double konst, CalculationVariant calculationVariant)
+        {
+            // -1 only for the gear of an internal pair; it flips the offset and thickness terms but
+            // never the rounding step.
+            double calculationDirection = 1;
+
+            if(gearingType == Type.Internal && analysisType == AnalysisType.Gear)
+            {
+                calculationDirection = -1;
+            }
+            double basicDiameter = 0;
             double metricPitchDiameter = 0;
             double teeth = 0;
             double hod = 0;
 
-            // For the max bound, external cases use Da1 or Da2 with konst 0.5, while the gear of
-            // an internal pair uses twice RadiusIntersectionETGear.Evol with konst −0.5.
-            if(typeMaxMin == TypeMaxMin.Max)
-            {
-                if(gearingType == Type.Internal && analysisType == AnalysisType.Gear)
-                {
-                    metricDiameter1 = 2 * domainDefinition.RadiusIntersectionETGear.Evol;
-                    metricPitchDiameter = diameters.GearPitchDiameter;
-                    teeth = typeModelData.GearTeethNumber;
-                    hod = typeModelData.OffsetSecondObj;
-                    konst = -0.5;
-                    // Reassigning the parameter only affects this call; the caller's
-                    // calculationVariant is unchanged.
-                    calculationVariant = CalculationVariant.Alterntive;
-                }
-                else
-                {
-                    if(analysisType == AnalysisType.Pinion)
-                    {
-                        metricDiameter1 = externalInternalDiameters.Da1;
-                        metricPitchDiameter = diameters.PinionPitchDiameter;
-                        teeth = typeModelData.PinionTeethNumber;
-                        hod = typeModelData.OffsetFirstObj;
-                    }
-                    else if(analysisType == AnalysisType.Gear)
-                    {
-                        metricDiameter1 = externalInternalDiameters.Da2;
-                        metricPitchDiameter = diameters.GearPitchDiameter;
-                        teeth = typeModelData.GearTeethNumber;
-                        hod = typeModelData.OffsetSecondObj;
-                    }
-
-                    konst = 0.5;
-                }
-            }
-            else if(typeMaxMin == TypeMaxMin.Min)
-            {
-                // The min bound swaps the diameters: the internal gear uses Da2 with konst 0.5,
-                // while the external pinion or gear use twice the RadiusIntersectionET…Evol value
-                // with konst 1.5.
-                if(gearingType == Type.Internal && analysisType == AnalysisType.Gear)
-                {
-                    metricDiameter1 = externalInternalDiameters.Da2;
-                    metricPitchDiameter = diameters.GearPitchDiameter;
-                    teeth = typeModelData.GearTeethNumber;
-                    hod = typeModelData.OffsetSecondObj;
-                    konst = 0.5;
-                    calculationVariant = CalculationVariant.Alterntive;
-                }
-                else
-                {
-                    if(analysisType == AnalysisType.Pinion)
-                    {
-                        metricDiameter1 = 2 * domainDefinition.RadiusIntersectionETPinion.Evol;
-                        metricPitchDiameter = diameters.PinionPitchDiameter;
-                        teeth = typeModelData.PinionTeethNumber;
-                        hod = typeModelData.OffsetFirstObj;
-                    }
-                    else if(analysisType == AnalysisType.Gear)
-                    {
-                        metricDiameter1 = 2 * domainDefinition.RadiusIntersectionETGear.Evol;
-                        metricPitchDiameter = diameters.GearPitchDiameter;
-                        teeth = typeModelData.GearTeethNumber;
-                        hod = typeModelData.OffsetSecondObj;
-                    }
-
-                    konst = 1.5;
-                }
-            }
-
-            // Same sign rule as in NumberTeeth: -1 only for the gear of an internal pair.
-            double calculationDirection = 1;
-
-            if(gearingType == Type.Internal && analysisType == AnalysisType.Gear)
-            {
-                calculationDirection = -1;
-            }
-            double basicDiameter = 0;
-
+            // Any other AnalysisType leaves all four values at 0, so the division by teeth in the
+            // standard formula gives NaN.
             if(analysisType == AnalysisType.Pinion)
             {
                 basicDiameter = diameters.PinionBasicDiameter;
+                metricPitchDiameter = diameters.PinionPitchDiameter;
+                teeth = typeModelData.PinionTeethNumber;
+                hod = typeModelData.OffsetFirstObj;
             }
             else if(analysisType == AnalysisType.Gear)
             {
                 basicDiameter = diameters.GearBasicDiameter;
+                metricPitchDiameter = diameters.GearPitchDiameter;
+                teeth = typeModelData.GearTeethNumber;
+                hod = typeModelData.OffsetSecondObj;
             }
             double numberTeeth = 0;
 
+            // If calculationVariant matches neither branch, numberTeeth stays 0.
             if(calculationVariant == CalculationVariant.Standart)
             {
-                // This is the standard formula of NumberTeeth, evaluated at metricDiameter1 and
-                // with konst in place of direction·1. Example: a value of 2.546 before the offset
-                // gives floor(3.046) = 3 with konst 0.5 and floor(4.046) = 4 with konst 1.5.
-                numberTeeth = Math.Floor((teeth / Math.PI) * (Math.Tan(AdjustedPressureAngleDinIso.Calculate(estimatedParameters.TanPressureAngle, metricPitchDiameter, metricDiameter1)) / (Math.Pow(Math.Cos(SpecialParameresByBasicDiamaterDinIso.CalculateBetaB(estimatedParameters)), 2)) - Inv.CalculateInv(estimatedParameters.TanPressureAngle) - calculationDirection * (2 * hod * Math.Tan(estimatedParameters.RadPressureAngle) / teeth)) + konst);
+                // k = z/π·(tan αy/cos²βb − inv α − direction·2·hod·tan α/z) + 0.5, where 0.5 undoes
+                // the (k − 0.5) of CalculateLength. Example: 2.546 before the offsets is an exact k
+                // of 3.046, giving 3 with konst 0 or 0.5 and 4 with konst 1.
+                numberTeeth = Math.Floor((teeth / Math.PI) * (Math.Tan(AdjustedPressureAngleDinIso.Calculate(estimatedParameters.TanPressureAngle, metricPitchDiameter, metricDiameter1)) / (Math.Pow(Math.Cos(SpecialParameresByBasicDiamaterDinIso.CalculateBetaB(estimatedParameters)), 2)) - Inv.CalculateInv(estimatedParameters.TanPressureAngle) - calculationDirection * (2 * hod * Math.Tan(estimatedParameters.RadPressureAngle) / teeth)) + 0.5 + konst);
             }
             else if(calculationVariant == CalculationVariant.Alterntive)
             {
+                // An external length spans k − 1 pitches, an internal one k pitches, so only the
+                // external case gets a whole pitch back.
+                double pitchStep = 1;
+
+                if(gearingType == Type.Internal && analysisType == AnalysisType.Gear)
+                {
+                    pitchStep = 0;
+                }
+
                 // If metricDiameter1 is below basicDiameter the square root gives NaN. NaN fails
                 // both comparisons in the NumberTeeth clamp, so that bound is then ignored.
-                numberTeeth = Math.Floor(((Math.Sqrt(Math.Pow(metricDiameter1, 2) - Math.Pow(basicDiameter, 2)) / Math.Cos(SpecialParameresByBasicDiamaterDinIso.CalculateBetaB(estimatedParameters))) - calculationDirection * (SpecialParameresByBasicDiamaterDinIso.CalculateNormalThicknessB(gearingType, analysisType, estimatedParameters, diameters, typeModelData))) / SpecialParameresByBasicDiamaterDinIso.AdjustedNormalPitch(analysisType, estimatedParameters, diameters, basicDiameter) + konst);
+                numberTeeth = Math.Floor(((Math.Sqrt(Math.Pow(metricDiameter1, 2) - Math.Pow(basicDiameter, 2)) / Math.Cos(SpecialParameresByBasicDiamaterDinIso.CalculateBetaB(estimatedParameters))) - calculationDirection * (SpecialParameresByBasicDiamaterDinIso.CalculateNormalThicknessB(gearingType, analysisType, estimatedParameters, diameters, typeModelData))) / SpecialParameresByBasicDiamaterDinIso.CalculateNormalPitchB(estimatedParameters) + pitchStep + konst);
             }
             return numberTeeth;
         }
@@ -230,7 +192,7 @@
 
                 // W = m·cos α·(π(k − 0.5) + z·inv αt) + direction·2·hod·m·sin α. Example: m 2,
                 // both angles 20°, k 3, z 20, inv 0.0149, hod 0 give 1.8794·(7.854 + 0.298) ≈
-                // 15.32.
+                // 15.32. CalculateTeethAtDiameter solves this for k, so keep the two in step.
                 length = estimatedParameters.Module * Math.Cos(estimatedParameters.RadPressureAngle) * (Math.PI * (measureNumberTeeth - 0.5) + teeth * Inv.CalculateInv(estimatedParameters.TanPressureAngle)) + direction * 2 * hod * estimatedParameters.Module * Math.Sin(estimatedParameters.RadPressureAngle);
             }
             else if(calculationVariant == CalculationVariant.Alterntive)
@@ -238,13 +200,14 @@
                 if(gearingType == Type.Internal && analysisType == AnalysisType.Gear)
                 {
                     // For an internal gear the length is k times CalculateNormalPitchB minus
-                    // CalculateNormalThicknessB.
+                    // CalculateNormalThicknessB; pitchStep is 0 in CalculateTeethAtDiameter.
                     length = ((measureNumberTeeth * SpecialParameresByBasicDiamaterDinIso.CalculateNormalPitchB(estimatedParameters))) - (SpecialParameresByBasicDiamaterDinIso.CalculateNormalThicknessB(gearingType, analysisType, estimatedParameters, diameters, typeModelData));
                 }
                 else
                 {
                     // Otherwise the length is (k − 1) pitches plus one thickness. Example: pitch
-                    // 5.904, thickness 3.5 and k 3 give 11.808 + 3.5 = 15.308.
+                    // 5.904, thickness 3.5 and k 3 give 11.808 + 3.5 = 15.308. The missing pitch is
+                    // the pitchStep of 1 in CalculateTeethAtDiameter.
                     length = (measureNumberTeeth - 1) * SpecialParameresByBasicDiamaterDinIso.CalculateNormalPitchB(estimatedParameters) + SpecialParameresByBasicDiamaterDinIso.CalculateNormalThicknessB(gearingType, analysisType, estimatedParameters, diameters, typeModelData);
                 }
             }
